Browsing to a folder only works with a bare literal path. A path pasted with surrounding double quotes is rejected, and one containing an environment variable such as %TEMP% is taken literally. Both should lead to the intended folder, while existing folders with percent signs in their names stay reachable.

The validation step hands the entered text directly to PathHelper.SetCanonicalFolderPath and then to Path.GetFullPath. Neither call is meant for text in the form people copy from a file manager or a script. On .NET Framework GetFullPath throws ArgumentException for a double quote, so a quoted path ends in the catch for that exception even though the folder inside the quotes is fine. A variable reference raises nothing: percent signs are legal in names, so GetFullPath treats the text as a relative path. I assume the canonical helper does not expand variables itself; that still has to be checked, but expanding beforehand is harmless either way.

I want to resolve the entered text once, as the first statement in the try block, so that everything after it works on the real path. Doing it in the callers is the alternative, but the control passes a path for each side through Execute and the refresh action passes the current path the same way, so the shared validation is the better home. The ref parameter already carries the converted path back, so no signature changes. Messages built from folderPath after this point name the resolved path, which tells the user more than the raw text does.

Take "C:\Work" entered with its quotes: today it probably ends as an ArgumentException, and with the new lines GetFullPath receives C:\Work. Take %TEMP%\build with TEMP set to C:\Temp and a working directory of C:\App: today the result is probably C:\App\%TEMP%\build, and afterwards it is C:\Temp\build.

Quotes should go only when they form a surrounding pair with something between them, so a lone quote or an empty pair is left for the existing checks. Spaces outside the pair are dropped with it, but an unquoted path keeps its spaces. A folder may really be called %TEMP%, so an existing folder has to win over expansion. Unknown variables stay as written, because ExpandEnvironmentVariables leaves them alone. Tests should pin down the quoted path, the defined and the undefined variable, both forms combined, the literal percent folder, and that null and empty paths still pass unchanged. The summary comment also needs to mention the new step.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Null or empty paths pass unchanged. The checks run in order and each failure overwrites
     /// msgText, so only the last failing check's message is shown. On success folderPath becomes
-    /// the full path of its canonical form.
+    /// the full path of its canonical form, with surrounding quotes and environment variables
+    /// resolved beforehand.
     /// </summary>
     protected virtual bool OnValidateFolderChoosed(bool isSource, ref string folderPath)
     {
@@ -40,6 +41,7 @@
         string convertedFolderPath = String.Empty;
         try
         {
+          folderPath = ResolveEnteredPath(folderPath);
           PathHelper.SetCanonicalFolderPath(ref folderPath);
           convertedFolderPath = System.IO.Path.GetFullPath(folderPath);
         }
@@ -68,6 +70,20 @@
         folderPath = convertedFolderPath;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Strips one pair of surrounding double quotes and expands environment variables. A folder
+    /// that exists under the literal name is preferred over the expanded one.
+    /// </summary>
+    private static string ResolveEnteredPath(string path)
+    {
+      string trimmedPath = path.Trim();
+      if (trimmedPath.Length > 2 && trimmedPath[0] == '"' && trimmedPath[trimmedPath.Length - 1] == '"')
+      {
+        path = trimmedPath.Substring(1, trimmedPath.Length - 2);
+      }
+      return System.IO.Directory.Exists(path) ? path : Environment.ExpandEnvironmentVariables(path);
     }
 
     private bool BrowseFolder(bool isSource, string preselectedFolder)
